Exporting to RTF hangs forever if the external application never exits, for example when it opens a dialog or stalls on a file. The service polls until the process ends and blocks the calling thread the whole time, with no way out. Callers need to be able to set an upper limit on how long they will wait. When the limit is exceeded, the application should be stopped and the export should give the same empty result that already means "nothing to import". Callers should also be able to tell that this happened. The default must keep today's unlimited wait.

Today CreateOutputFile starts the application with the RTF arguments, sets `_inProcess`, and loops. Each pass calls `p.Refresh()`, sleeps 10 ms and checks `p.HasExited`. The loop ends only when the process has exited, either through that check or through `P_Exited` clearing `_inProcess`. No other condition leaves the loop. If the application waits for user input or stalls, the calling thread never gets control back, and the export cannot be cancelled from inside the service.

I want an opt-in limit. It will be a settable `TimeoutMilliseconds` property that defaults to `Timeout.Infinite`, so callers that only write `new RtfOutputService()` and `CreateOutputFile(filepath)` keep exactly today's behaviour. I prefer a property to a second parameter on CreateOutputFile. The class already keeps per-instance state (`_rtfOutputFile`), the existing call keeps compiling unchanged, and the header comment already treats an instance as serving one export at a time. `Timeout` comes from System.Threading, which is already imported. `Stopwatch` comes from System.Diagnostics, which is imported as well.

The loop already wakes every 10 ms, so the deadline check fits inside it and needs no timer or second thread. I start a `Stopwatch` right before the loop. After the sleep, if `TimeoutMilliseconds >= 0`, the process has not exited, and the elapsed time has reached the limit, I kill the process and wait for it to finish dying. Then I leave the loop. I treat any negative value as "no limit" rather than only -1. Otherwise a value like -5 would satisfy `ElapsedMilliseconds >= -5` on the first pass and kill every export at once. A value of 0 kills on the first poll, which is what it literally asks for.

On timeout the method returns `string.Empty`. That is what it already returns when the application is unknown or not ready, and the comment there says callers treat it as nothing to import. Returning the temporary path after a kill would be worse. The file is probably missing or only partly written, and an importer would read garbage. Because the path is not handed back, nobody else will delete that file, so I remove it myself if it exists. `_rtfOutputFile` stays empty in this case, exactly as in the not-ready path. DeleteOutputFile therefore behaves after a timeout as it already does after a not-ready start. I expect the importing side already handles that, but it is worth checking.

An empty return alone does not tell a caller whether the application was never started or was killed. So I add a read-only `TimedOut` flag. It is reset at the very start of every CreateOutputFile call and set only on the kill path. The reset comes before the readiness check so that a stale true from an earlier export cannot leak into a later one.

There is a race. The process can exit between my `HasExited` check and `p.Kill()`, and then `Kill` throws InvalidOperationException. I catch that type, fully qualified as the file already does with `System.EventArgs`, and still report a timeout. By then the application has run at least the full limit, so calling it timed out is honest. After the kill, `P_Exited` will also fire and clear `_inProcess`, which is harmless because this path sets `_inProcess` to false and returns anyway. Other exceptions from `Kill`, such as access problems, still propagate, as failures from `Process.Start` do today.

Two comments become false and need mending. The header says the service "waits until it exits", and the loop comment says it blocks "until the process ends" and that the path is returned regardless. Both now need to mention the limit and the empty result after a timeout.

Two examples. With the default limit, an application that never exits keeps the loop spinning forever, just as now. With `TimeoutMilliseconds` set to 30000, the same application is killed on the first poll after 30000 ms, so at most a poll interval later. The temporary RTF is deleted, the call returns "", and `TimedOut` is true. With the same limit, an application that finishes in two seconds returns the temporary path with `TimedOut` false. A test should pin down several things. A negative limit never kills. A short limit against a process that sleeps longer gives "", `TimedOut` true, and no leftover temp file. A second call on the same instance that completes resets `TimedOut` to false.

@@ -1,7 +1,9 @@
 /*
  * Runs the application for a calculation file with /rtf arguments, waits until it exits and
- * returns the path of the RTF it was told to write. The path is kept for DeleteOutputFile, so
- * CreateOutputFile must come first and one instance serves one export at a time.
+ * returns the path of the RTF it was told to write. When TimeoutMilliseconds is set and the
+ * application runs longer, it is killed and an empty string is returned instead. The path is
+ * kept for DeleteOutputFile, so CreateOutputFile must come first and one instance serves one
+ * export at a time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,9 +19,23 @@
         bool _inProcess;
         string _rtfOutputFile;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the application before it is killed.
+        /// A negative value, such as Timeout.Infinite (the default), waits for as long as the
+        /// application runs.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// True when the last CreateOutputFile call killed the application because it ran
+        /// longer than TimeoutMilliseconds.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public string CreateOutputFile(string filepath)
         {
             _rtfOutputFile = string.Empty;
+            TimedOut = false;
             var application = ApplicationsService.GetBelnonixApplication(filepath);
             // An unknown application, or one that is not ready, gives an empty string, which
             // callers treat as nothing to import.
@@ -32,12 +48,32 @@
                     p.EnableRaisingEvents = true;
                     p.Exited += P_Exited;
                     _inProcess = true;
+                    var stopwatch = Stopwatch.StartNew();
                     // The loop polls every 10 ms and blocks the calling thread until the process
-                    // ends. The path is returned whether or not the file was written.
+                    // ends or TimeoutMilliseconds has passed. The path is returned whether or not
+                    // the file was written; after a timeout the empty string is returned.
                     while (_inProcess)
                     {                    
                         p.Refresh();
                         Thread.Sleep(10);
+                        if (TimeoutMilliseconds >= 0 && !p.HasExited
+                            && stopwatch.ElapsedMilliseconds >= TimeoutMilliseconds)
+                        {
+                            try
+                            {
+                                p.Kill();
+                                p.WaitForExit();
+                            }
+                            catch (System.InvalidOperationException)
+                            {
+                                // The application exited between the check and the kill.
+                            }
+                            _inProcess = false;
+                            TimedOut = true;
+                            if (File.Exists(rtfoutputfilepath))
+                                File.Delete(rtfoutputfilepath);
+                            return string.Empty;
+                        }
                         if (p.HasExited)
                         {
                             _inProcess = false;
